Numbers drawn in digit images with a limit on figures show only the lowest figures. A count of 1234 in a three-figure field reads 234, which looks like a real but wrong number. The comma-separated text form has no limit at all, so a long amount can run out of its space.

Callers should be able to ask that a number too big for its field shows as the largest number that fits. That means 999 in three figures, or 9,999 with commas. This should work in both the image and the text forms. Every caller that does not ask for it keeps today's output.

DrawNum turns the number into the string of its magnitude with JMath.Abs(value).ToString(). When digits is not int.MaxValue and that string is longer than digits, it keeps only the last digits characters through s.Substring(s.Length - digits). After that it builds the frame list, puts a comma frame before each group of three when comma is set, and adds the unit frame. So DrawNumImage, DrawNumCommaImage and the instance DrawNumImage that draws from resNum_ all cut an oversized number down to its lowest figures.

For a fixed field that is a poor result. With digits 3 and value 1234, s becomes "1234" and then "234", and the player reads 234. With the comma form, digits 4 and value 123456 give "3456", drawn as 3,456. Neither looks like an overflow. Games usually show an overflow as all nines, which is clearly a ceiling. The text side has the same gap in another shape: CommaSeparate(long) formats with "#,0" and has no idea of a field width.

I want an opt-in cap. Today's truncation stays the default, because existing screens are laid out around it. One caller passes int.MaxValue as digits to the static DrawNumImage and must get exactly what it gets now. So the signatures that exist keep their meaning, and I add overloads that take a trailing bool cap. The static DrawNumImage and DrawNumCommaImage get one each, and so does the instance DrawNumImage. DrawNum itself gains a cap parameter after comma, and the old entry points pass false for it.

The capping itself belongs in one helper so that the image and text forms agree. I add a private static CapToDigits(long value, int digits). It builds the largest number of digits figures as 9, 99, 999 and so on, and clamps the value into the range from its negative to itself, so the sign is kept. For the upper side it reuses the existing ClampMax(long, long). digits of 19 or more returns the value unchanged. That covers int.MaxValue, the "no limit" marker DrawNum already uses. It also keeps the loop from overflowing a long, whose largest value has 19 figures, so 19 nines would not fit. The largest cap it builds is 18 nines, which a long holds.

In DrawNum the cap is applied before the sign is dropped: if cap, value becomes CapToDigits(value, digits), and then JMath.Abs(value).ToString() runs as before. The truncation line after it stays. When cap is on it can no longer fire unless digits is 0 or less, because the capped magnitude otherwise never has more than digits figures. When cap is off it behaves exactly as now. The comma loop and the unit frame work on s as before, so the comma form of a capped number gets its commas in the usual places.

For the text form I add CommaSeparate(long value, int digits). It returns CommaSeparate(CapToDigits(value, digits)). For 1234567 with 4 it gives "9,999", and for -1234567 it gives "-9,999", because "#,0" writes the minus sign itself. The one-argument CommaSeparate is untouched, so the maker screen that shows a remaining sales count keeps its unlimited text.

I considered other ways. One is to widen the field or shrink the space automatically, but the layout positions are chosen by each form, and DrawNum cannot know how much room it has. Another is to switch the truncation to capping everywhere, but that silently changes every existing screen. A third is a separate "max value" argument instead of reusing digits. That would duplicate what digits already says about the field's width, and callers would have to keep the two in step.

Edge cases. digits 0 with cap builds a cap of 0, and the Substring then cuts "0" to an empty string, so nothing is drawn. Without cap the old Substring gives an empty string and nothing is drawn, and that path is unchanged. A negative digits value gives a cap of 0 as well. A value already within its figures, such as 42 in three figures, is returned unchanged by CapToDigits, so nothing differs. Capping at exactly the boundary leaves 999 as 999 and turns 1000 into 999. long.MinValue still has the problem JMath.Abs already has without cap. With cap and a real digits limit, though, it is clamped to the negative cap first, so JMath.Abs never sees long.MinValue on that path.

Nothing else in the file has to change. The comment above DrawNumImage says the drawn figures are "the lowest ones", which becomes incomplete, so I amend it to say all nines when cap. The new CommaSeparate overload and the helper get their own comments in the file's style.

A test should pin down several things. CommaSeparate(1234567, 4) is "9,999", CommaSeparate(-1234567, 4) is "-9,999", and CommaSeparate(1234, int.MaxValue) is "1,234". CapToDigits(1000, 3) is 999, CapToDigits(999, 3) is 999, and CapToDigits(-5000, 3) is -999. For the drawing side, DrawNum with digits 3 and value 1234 should draw the frames 2, 3, 4 without cap and 9, 9, 9 with cap. With comma, digits 4 and value 123456 it should draw 3, comma, 4, 5, 6 and 9, comma, 9, 9, 9.

@@ -63,6 +63,13 @@
 			return value.ToString("#,0");
 		}
 
+		// The same, held to the largest number of digits figures: 1234567 with 4 gives "9,999",
+		// -1234567 gives "-9,999".
+		public static string CommaSeparate(long value, int digits)
+		{
+			return CommaSeparate(CapToDigits(value, digits));
+		}
+
 		// Money the Japanese way, in man and oku: 123456789 gives "1億2345万6789円".
 		public static string GetJPMoney(long money)
 		{
@@ -104,6 +111,16 @@
 			return value > max ? max : value;
 		}
 
+		// value held to the largest number of digits figures (9, 99, 999...), keeping its sign;
+		// digits of int.MaxValue, or more figures than a long holds, leave it as it is.
+		private static long CapToDigits(long value, int digits)
+		{
+			if (digits >= 19) return value;
+			long max = 0;
+			for (int i = 0; i < digits; i++) max = max * 10 + 9;
+			return value < -max ? -max : ClampMax(value, max);
+		}
+
 		public void SetFontSizeToSmall(Graphics g)
 		{
 			Font font = g.GetFont();
@@ -162,27 +179,44 @@
 			g.Scale(scale);
 		}
 
-		// value in the digit frames of res.seb[seb]: at most digits figures (the lowest ones),
-		// followed by the frame unit when it is not int.MaxValue; space between the figures,
+		// value in the digit frames of res.seb[seb]: at most digits figures (the lowest ones, or
+		// all nines when cap and value has more figures than that), followed by the frame unit
+		// when it is not int.MaxValue; space between the figures,
 		// anchored at x as the strings are (1 left, 2 middle, 4 right).
 		public static void DrawNumImage(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor)
 		{
-			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, false);
+			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, false, false);
+		}
+
+		public static void DrawNumImage(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor, bool cap)
+		{
+			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, false, cap);
 		}
 
 		public void DrawNumImage(Graphics g, int value, int seb, int digits, int x, int y, int space, int anchor)
 		{
-			DrawNum(g, resNum_, seb, digits, value, int.MaxValue, x, y, space, anchor, false);
+			DrawNum(g, resNum_, seb, digits, value, int.MaxValue, x, y, space, anchor, false, false);
+		}
+
+		public void DrawNumImage(Graphics g, int value, int seb, int digits, int x, int y, int space, int anchor, bool cap)
+		{
+			DrawNum(g, resNum_, seb, digits, value, int.MaxValue, x, y, space, anchor, false, cap);
 		}
 
 		// As DrawNumImage, with a comma every three figures when comma.
 		public void DrawNumCommaImage(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor, bool comma)
 		{
-			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, comma);
-		}
-
-		private static void DrawNum(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor, bool comma)
-		{
+			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, comma, false);
+		}
+
+		public void DrawNumCommaImage(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor, bool comma, bool cap)
+		{
+			DrawNum(g, res, seb, digits, value, unit, x, y, space, anchor, comma, cap);
+		}
+
+		private static void DrawNum(Graphics g, ResourceManager res, int seb, int digits, long value, int unit, int x, int y, int space, int anchor, bool comma, bool cap)
+		{
+			if (cap) value = CapToDigits(value, digits);
 			string s = JMath.Abs(value).ToString();
 			if (digits != int.MaxValue && s.Length > digits) s = s.Substring(s.Length - digits);
 			Vector frames = new Vector();
